Help content comes from a hand-edited XML file, and mistakes in it stay silent until someone is using the help screen. A link to a page that does not exist does nothing. Two pages with the same name make the later one unreachable. A default color that is missing from the color list quietly turns black. An out-of-range current page index is also accepted. Loading and saving both report success in all of these cases.

Please add a way to check a help list's content and get a readable description of each problem. Loading and saving should report any problems as warnings, without changing their success or failure results.

The help list is a set of named pages, each holding page items, plus a color list and the names of two default colors. Navigation depends entirely on names. FindLink walks the pages and returns the index of the first page whose Name equals the link, or -1 when nothing matches. The help screen takes an item's Link, calls FindLink and then fetches that page with GetItem, so the link text and the page Name must agree exactly.

Nothing enforces that agreement anywhere. AddItem stores a page "with no copy and no check for a duplicate Name", and FindLink's own comment says that with duplicate names "the lowest index wins". A second page that repeats an earlier Name can therefore never be reached by a link. A link whose text matches no page gives -1, and the screen has to cope with that at the moment a user follows the link.

Colors have the same weakness. GetColor looks the name up through the color list and returns Color.Black for a name it cannot find. A misspelt DeftBackColor loads fine and then paints the background black, with no hint of the cause. FindColor returns the first match too, so a repeated color name in the list is shadowed in the same way.

CurIdx is serialized, so a file can carry any value. Callers reset it to 0 before use, so this is the least dangerous case. It is still worth reporting when it falls outside the page range, because the value is stored and read back.

ReadFile only fails on exceptions: a bad path, malformed XML, an empty file, or a missing font. Every one of the content problems above passes through it and returns true. WriteFile is the same, so an author can save a broken help file without any warning.

I want one read-only check that walks the whole list and returns a List<string> of human-readable problems, with an empty list meaning clean. I will call it Validate and add a small IsValid wrapper for callers that only want yes or no. It reports:
- no pages at all;
- CurIdx out of range, or non-zero when there are no pages;
- a default back or text color not found by FindColor;
- a color list entry whose name repeats an earlier entry;
- a page with an empty or null Name;
- a page whose Name repeats an earlier page;
- every distinct non-empty link on a page that names no page.

For duplicates I reuse the existing lookups instead of writing new comparison loops. For page i, FindLink(page.Name) returning something other than i means an earlier page with the same name exists. For color i, FindColor(name) != i shows the same thing for the color list. This keeps the check exactly in step with how lookup really behaves: ordinal, case-sensitive equality and first match wins. A separate comparison could drift from those rules.

Pages with an empty Name are reported once as having no Name and are skipped for the duplicate test. Several unnamed pages would otherwise produce two messages for every unnamed page after the first. Empty links are not treated as links at all, since items built with Link "" are plain text. Only non-empty links are checked.

Collecting the links belongs on HelpPage, because the page owns its item list. I give it GetLinks, which returns the non-empty Link values in item order with each one listed once. Two items on the same page pointing at the same missing page then produce one problem, not two. Validate calls GetLinks for each page and looks each result up with FindLink.

The other design I considered is making ReadFile return false when Validate finds anything. I reject it. Callers today treat a true result as "content is loaded", and half-finished help content is still better than none. Set has also already replaced this object's fields at that point, so a false result would be misleading. Instead, a private LogProblems helper logs a count line and one line per problem at a chosen level. ReadFile calls it at Warn right after Set succeeds. WriteFile calls it after compressing the items and before producing the XML, so an author sees the warnings while saving. Both methods keep their return values, their exceptions handling and the XML they read or write. The help screen's use of GetCount, GetItem, CurIdx and FindLink is unaffected.

Validate must not throw on content that loaded successfully. After Set, every page and the color list are fresh copies, so the lists are non-null. FindColor and FindLink compare with ==, which tolerates null names. The one assumption is that pages are non-null, which Logit already makes. Validate changes nothing, so it is safe to call on any list at any time, including the live one.

Here is one example. A list with colors tan and black has a page "start" whose item links to "next", and a page "next" whose item links back to "start". Today nothing reports anything, and with the new check Validate returns an empty list. If the second page is renamed "start", today the file still loads and saves without complaint and the link "next" leads nowhere. With the check, Validate returns exactly two problems: page[1]'s Name repeats page[0]'s, and page[0] links to "next", which names no page. Page[1]'s link to "start" still resolves to index 0, so it is not reported.

A second example comes from the existing self-test. The list read back into gl1 keeps DeftBackColor "tan" and DeftTextColor "black" while its color list holds only red, green and blue. Today GetColor quietly gives Color.Black for both. With the check, both names are reported, so IsValid is false.

The self-tests should pin this behaviour down. HelpList.Tester gains three checks: IsValid is false for the read-back gl1; the clean two-page list gives zero problems; the renamed list gives exactly two. HelpPage.Tester gains a check that a page holding an item with Link "", one with "link" and a copy of that one yields a single link, "link". This relies on the PageItem copy constructor probably copying Link, as the existing copy test implies. The comments that talk about duplicates and lookup order need a sentence pointing at Validate: the file header, AddItem, FindLink, the page Name, and ReadFile. That way they still describe what happens.

@@ -6,7 +6,9 @@
  * FromXML into a fresh object, then SetDerived with the caller's font and texture lists, and
  * finally Set copies that object into this one. Writing calls Compress on each page's items before
  * ToXML. Set rebuilds page and item lists through copy constructors, so a copied list can be
- * edited apart from its source.
+ * edited apart from its source. Validate checks the content for broken links, empty or repeated
+ * page names, repeated color names, default colors missing from the ColorList and an out-of-range
+ * CurIdx; ReadFile and WriteFile log what it finds as warnings without failing.
  */
 using System;
 using System.Text;
@@ -131,7 +133,8 @@
       }
 
       /// <summary>
-      /// Stores the page reference as given, with no copy and no check for a duplicate Name.
+      /// Stores the page reference as given, with no copy and no check for a duplicate Name;
+      /// Validate reports duplicates afterwards.
       /// </summary>
       public void AddItem( HelpPage item ) {
          mTheList.Add( item );
@@ -177,6 +180,7 @@
       // returns -1.
       public int FindLink( string aLink ) {
          // A link matches a page by the page's Name; with duplicate names the lowest index wins.
+         // Validate reports the later pages that this hides.
          for( int i=0; i<mTheList.Count; i++ ) {
             if( mTheList[i].Name==aLink ) {
                return i;
@@ -297,6 +301,8 @@
                // in compressed form after the call.
                mTheList[i].Compress();
             }
+            // Problems are only logged; the content is written as it is.
+            LogProblems( "WriteFile", LogLevel.Warn );
             string xmlstr = ToXML();
             sw.Write( xmlstr );
             sw.Close();
@@ -309,7 +315,8 @@
 
       /// <summary>
       /// Returns false on any exception; a failure before the final Set leaves this object's fields
-      /// untouched.
+      /// untouched. After a successful load the content is checked with Validate and each problem
+      /// is logged as a warning; such problems do not make the method return false.
       /// </summary>
       public bool ReadFile( 
             string          fileName, 
@@ -326,6 +333,7 @@
             // along with the stored values.
             tmpHl.SetDerived( aFontList, aTextureList );
             Set( tmpHl );
+            LogProblems( "ReadFile", LogLevel.Warn );
          } catch( Exception ex ) {
             logger.Error( CLASS_NAME+".ReadFile: Got exception '"+ex+"'" );
             return false;
@@ -410,6 +418,42 @@
             return false;
          }
          gl1.Logit( "  ", "After ReadFile:", LogLevel.Info );
+
+         logger.Info("");
+         // gl1's default colors "tan" and "black" are not in its red/green/blue ColorList, so
+         // Validate must report problems for it.
+         if( gl1.IsValid() ) {
+            logger.Error( CLASS_NAME+".Tester:8: gl1.IsValid() succeeded, returning false" );
+            return false;
+         }
+         // vl has both default colors and two pages whose links name each other, so it is clean.
+         ColorList cl2 = new ColorList();
+         cl2.AddItem( new ColorItem( "tan", 210, 180, 140 ) );
+         cl2.AddItem( new ColorItem( "black", 0, 0, 0 ) );
+         HelpList vl = new HelpList();
+         vl.ColorListValue = cl2;
+         HelpPage vp1 = new HelpPage();
+         vp1.Name = "start";
+         vp1.AddItem( new PageItem( 5, 7, "next", 12, "black", "text1", "image1", null, null ) );
+         HelpPage vp2 = new HelpPage();
+         vp2.Name = "next";
+         vp2.AddItem( new PageItem( 5, 7, "start", 12, "black", "text2", "image2", null, null ) );
+         vl.AddItem( vp1 );
+         vl.AddItem( vp2 );
+         List<string> problems = vl.Validate();
+         if( problems.Count!=0 ) {
+            logger.Error( CLASS_NAME+".Tester:9: Validate found "+problems.Count+" problem(s) in a clean list, returning false" );
+            return false;
+         }
+         // Renaming the second page to "start" repeats page[0]'s Name and leaves the link "next"
+         // with no page: exactly two problems.  AddItem keeps the reference, so vl sees the rename.
+         vp2.Name = "start";
+         problems = vl.Validate();
+         if( problems.Count!=2 ) {
+            logger.Error( CLASS_NAME+".Tester:10: Validate found "+problems.Count+" problem(s) instead of 2, returning false" );
+            return false;
+         }
+         logger.Info( "  "+CLASS_NAME+".Tester:10: Validate problems: '"+string.Join( "', '", problems.ToArray() )+"'" );
          return true;
       }
 
@@ -423,6 +467,79 @@
             return Color.Black;
          }
          return mColorList.GetItem( pi ).ColorValue;
+      }
+
+      /// <summary>
+      /// Checks the content for problems that would otherwise only show up while the help screens
+      /// are in use, and returns one description per problem; an empty list means none were found.
+      /// Nothing in this object is changed.
+      /// </summary>
+      public List<string> Validate() {
+         List<string> problems = new List<string>();
+         if( mTheList.Count<1 ) {
+            problems.Add( "HelpList has no pages" );
+            if( mCurIdx!=0 ) {
+               problems.Add( "CurIdx="+mCurIdx+" but there are no pages" );
+            }
+         } else if( mCurIdx<0 || mCurIdx>=mTheList.Count ) {
+            problems.Add( "CurIdx="+mCurIdx+" is outside the page range 0.."+(mTheList.Count-1) );
+         }
+         // GetColor would quietly give Color.Black for these.
+         if( FindColor( mDeftBackColor )<0 ) {
+            problems.Add( "DeftBackColor '"+mDeftBackColor+"' is not in the ColorList" );
+         }
+         if( FindColor( mDeftTextColor )<0 ) {
+            problems.Add( "DeftTextColor '"+mDeftTextColor+"' is not in the ColorList" );
+         }
+         // FindColor returns the first match, so a later entry with the same name is shadowed.
+         for( int i=0; i<mColorList.GetCount(); i++ ) {
+            string colorName = mColorList.GetItem(i).Name;
+            int firstIdx = FindColor( colorName );
+            if( firstIdx!=i ) {
+               problems.Add( "ColorList["+i+"] '"+colorName+"' repeats the name of ColorList["+firstIdx+"]" );
+            }
+         }
+         for( int i=0; i<mTheList.Count; i++ ) {
+            HelpPage page = mTheList[i];
+            if( string.IsNullOrEmpty( page.Name ) ) {
+               problems.Add( "Page["+i+"] has no Name" );
+            } else {
+               // FindLink returns the lowest index, so a later page with the same Name is never
+               // reached by a link.
+               int firstIdx = FindLink( page.Name );
+               if( firstIdx!=i ) {
+                  problems.Add( "Page["+i+"] Name '"+page.Name+"' repeats the Name of page["+firstIdx+"], so links never reach it" );
+               }
+            }
+            foreach( string link in page.GetLinks() ) {
+               if( FindLink( link )<0 ) {
+                  problems.Add( "Page["+i+"] '"+page.Name+"' links to '"+link+"', which names no page" );
+               }
+            }
+         }
+         return problems;
+      }
+
+      /// <summary>
+      /// True when Validate finds no problems.
+      /// </summary>
+      public bool IsValid() {
+         return Validate().Count==0;
+      }
+
+      /// <summary>
+      /// Runs Validate and logs a count line followed by one line per problem; logs nothing when
+      /// the content is clean.
+      /// </summary>
+      private void LogProblems( string hdr, LogLevel lvl ) {
+         List<string> problems = Validate();
+         if( problems.Count<1 ) {
+            return;
+         }
+         logger.Log( lvl, CLASS_NAME+"."+hdr+": "+problems.Count+" problem(s) in help content:" );
+         foreach( string problem in problems ) {
+            logger.Log( lvl, "  "+problem );
+         }
       }
 
       private void Reset() {
@@ -499,7 +616,8 @@
       private static Logger logger = LogManager.GetCurrentClassLogger();
 
       /// <summary>
-      /// HelpList.FindLink matches a PageItem's Link against this value.
+      /// HelpList.FindLink matches a PageItem's Link against this value; HelpList.Validate
+      /// reports pages whose Name is empty or repeats an earlier page's.
       /// </summary>
       private string mName;
       private List<PageItem> mTheList;
@@ -712,6 +830,17 @@
             return false;
          }
          gl2.LogitL( "  ", CLASS_NAME+".Tester:5: After remove, gl2:", LogLevel.Info );
+
+         // pi2 has an empty Link, pi3 and its copy both link to "link": one link is expected.
+         HelpPage lp = new HelpPage();
+         lp.AddItem( pi2 );
+         lp.AddItem( pi3 );
+         lp.AddItem( new PageItem( pi3 ) );
+         List<string> links = lp.GetLinks();
+         if( links.Count!=1 || links[0]!="link" ) {
+            logger.Error( CLASS_NAME+".Tester:6: GetLinks gave "+links.Count+" link(s), returning false" );
+            return false;
+         }
          return true;
       }
 
@@ -726,6 +855,20 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns the non-empty Link values of the items in item order, each link only once;
+      /// HelpList.Validate checks them against the page Names.
+      /// </summary>
+      public List<string> GetLinks() {
+         List<string> links = new List<string>();
+         foreach( PageItem gi in mTheList ) {
+            if( !string.IsNullOrEmpty( gi.Link ) && !links.Contains( gi.Link ) ) {
+               links.Add( gi.Link );
+            }
+         }
+         return links;
       }
 
       /// <summary>
